In the dependents grid, a cell with an error turns red, and that is the only hint the user gets. If the red cell is in a row or column that is scrolled out of view, the user has to scroll through the whole grid to find it.

Pressing F8 anywhere in the control should take the user to the next cell with an error, and Shift+F8 to the previous one, wrapping around at the ends. When no cell has an error, the keys should behave as they do today. A hosting form should be able to choose another key or turn this off.

The only thing the control does with errors today is paint them. `OnCellCustomDraw` fetches the row as a `NguoiPThuocViewer`, and if `row.Error` contains the column's field name as a key, it sets the cell's back colour to `TSColor.GridColorErrorRed`. That event is raised for cells being drawn, so an error in a row or column outside the visible area produces no signal at all. The information needed to find it is already in the rows. What is missing is a way to get from one error to the next.

I want the search and the painting to agree on what an error cell is. If each had its own condition, a later change to one could leave red cells that the key skips, or send the user to cells that are not red. So the condition moves into a predicate, `IsErrorCell`, which takes the row and the field name. It is true only when the row is not null, its `Error` is not null and `Error` contains that key. `OnCellCustomDraw` currently checks the same three things across two statements, so the shading result stays the same for every row.

For the trigger I override `ProcessCmdKey` on the control instead of handling a key event on the grid. A key handler on the grid would miss key presses made in an open cell editor or in another input of the control, whereas command keys travel from the focused child up through its parents. It also needs no event subscription elsewhere. `DependentsControl` is a partial class, so I still have to check that no other part of it overrides `ProcessCmdKey` already, because two overrides would not compile.

F8 is a familiar key for going to the next error, and Shift for the opposite direction is equally familiar. However, `F_NV.NLD.cs` and `frmNhanVien.cs` each declare a field of this control type, and a form may want F8 for something else. That is why the key is a public property, `NextErrorKey`, with F8 as its default and `Keys.None` as the way to switch both directions off. The `DefaultValue` attribute matches the initial value, so the designer has no reason to write the property into a form that leaves it alone. The constructor keeps its signature, so existing code that creates the control needs no adjustment.

The search treats the grid as one sequence of cells, read row by row. A cell's position is its row handle times the number of visible columns, plus the index of its column in `VisibleColumns`. Stepping by 1 or -1 modulo the cell count gives wrap-around in both directions without separate code for each. I use only visible columns, because focus on a hidden column would show the user nothing. An error recorded for a field without a visible column therefore stays unreachable by key, just as it stays unpainted today.

Take 3 data rows and 10 visible columns, which makes 30 cells. The focus is on row 0, column index 2, and the only error is in row 1, column index 7. At present F8 gets no special treatment in this control, and the user sees red only after scrolling to that cell. With the search, the start position is 2 and F8 examines positions 3, 4 and so on up to 17. Position 17 divides into row 1 and column 7, so the focus lands there. Shift+F8 from the same start goes through 1, 0, 29 and down to 17, and reaches the same cell.

The focused row is not always a data row. On a group row or the new item row the handle is negative, and the focused column may be missing from `VisibleColumns`. In those cases there is no usable start position, so I begin just outside the sequence: at -1 going forward and at the cell count going backward. The first cell examined is then position 0 or the last position respectively. With an empty grid the cell count is 0, the loop body never runs, and the modulo never divides by zero.

The loop makes exactly as many steps as there are cells, so the last cell it examines is normally the one it started from. If the focused cell holds the only error, F8 finds it again and the focus stays where it is. That counts as a successful move, so the key is consumed. If nothing is found, `MoveToErrorCell` returns false and `ProcessCmdKey` passes the key to the base class, which keeps today's behaviour for a grid without errors.

Moving the focus needs some care. The user may press the key in an input outside the grid, so I give the grid control the keyboard focus first. Then I set `FocusedRowHandle`, and the view may refuse to leave the current row if that row fails validation. If I set the column regardless, the user would end up in the right column of the wrong row. I therefore set `FocusedColumn` only when the row handle has really become the target. The key is still consumed in that case, because an error was found and the refusal belongs to row validation.

Cost is not a concern. Each examined cell means one `GetRow` call and at most one key lookup, and it happens once per key press, while the drawing handler already does the same work for every cell it paints. A list of error positions kept in sync with the rows would save little and could become stale whenever `Error` changes or the grid is sorted.

Tests should pin down the 3 by 10 example in both directions, the wrap from the last cell to the first, and the start from a negative row handle. They should also cover a grid with no errors and one with no rows, where `MoveToErrorCell` must return false and leave the focus alone. For the option, setting `NextErrorKey` to `Keys.None` must leave F8 and Shift+F8 to the base class, and setting it to another key must move both directions to that key. A row whose `Error` is null must neither turn red nor be visited.

@@ -2,7 +2,8 @@
  * Reads the provinceCode, districtCode and wardCode fields to filter administrative units in
  * predicates, and handles grid events for dependent rows. QuanHuyen entries hold both
  * district-type (LOAI_HUYEN) and ward-type (LOAI_XA) records, while PhuongXa entries are matched
- * by MA alone. OnCellCustomDraw shades grid cells that have an error.
+ * by MA alone. OnCellCustomDraw shades grid cells that have an error, and NextErrorKey moves the
+ * focus from one such cell to the next.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
@@ -20,6 +21,13 @@
 {
     public partial class DependentsControl : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Key that moves the grid focus to the next cell with an error. Together with Shift it
+        /// moves to the previous one. Keys.None turns both off.
+        /// </summary>
+        [DefaultValue(Keys.F8)]
+        public Keys NextErrorKey { get; set; } = Keys.F8;
+
         #region Events
 
         /// <summary>
@@ -37,6 +45,13 @@
 
         private bool IsSelectedWard(PhuongXa e) => e.MA == wardCode;
 
+
+        /// <summary>
+        /// Shared by the shading and the error navigation, so that both agree on what an error is.
+        /// </summary>
+        private bool IsErrorCell(NguoiPThuocViewer row, string fieldName) =>
+            row != null && row.Error != null && row.Error.ContainsKey(fieldName);
+
         /// <summary>
         /// Rows that are not NguoiPThuocViewer, or whose Error is null, keep the default
         /// appearance. Otherwise the cell turns red when Error has a key equal to the column's
@@ -44,10 +59,21 @@
         /// </summary>
         void OnCellCustomDraw(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e) {
             var row = this.gridView.GetRow(e.RowHandle) as NguoiPThuocViewer;
-            if (row == null) return;
-            if (row.Error != null && row.Error.ContainsKey(e.Column.FieldName)) e.Appearance.BackColor = TSColor.GridColorErrorRed;
+            if (IsErrorCell(row, e.Column.FieldName)) e.Appearance.BackColor = TSColor.GridColorErrorRed;
         }
         
+
+        /// <summary>
+        /// The key is consumed only when an error cell was found; otherwise it is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (NextErrorKey != Keys.None) {
+                if (keyData == NextErrorKey && MoveToErrorCell(true)) return true;
+                if (keyData == (NextErrorKey | Keys.Shift) && MoveToErrorCell(false)) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
         void OnFocusedColumnChanging(object sender, CancelEventArgs e) {
             var row = this.gridView.GetRow(this.gridView.FocusedRowHandle) as NguoiPThuocViewer;
@@ -95,5 +121,41 @@
         private bool IsOtherWard(PhuongXa e) => !e.MA.Equals(wardCode);
 
         #endregion
+
+        #region Error navigation
+
+        /// <summary>
+        /// Searches the visible columns row by row from the focused cell and wraps around at the
+        /// ends. Returns false when no cell has an error.
+        /// </summary>
+        private bool MoveToErrorCell(bool forward) {
+            int columnCount = this.gridView.VisibleColumns.Count;
+            int cellCount = this.gridView.DataRowCount * columnCount;
+            int step = forward ? 1 : -1;
+
+            // Without a focused data cell the search starts just outside the first or last cell.
+            int position = forward ? -1 : cellCount;
+            int focusedRow = this.gridView.FocusedRowHandle;
+            int focusedColumn = this.gridView.VisibleColumns.IndexOf(this.gridView.FocusedColumn);
+            if (focusedRow >= 0 && focusedRow < this.gridView.DataRowCount && focusedColumn >= 0)
+                position = focusedRow * columnCount + focusedColumn;
+
+            for (int i = 0; i < cellCount; i++) {
+                position = (position + step + cellCount) % cellCount;
+                int rowHandle = position / columnCount;
+                GridColumn column = this.gridView.VisibleColumns[position % columnCount];
+                var row = this.gridView.GetRow(rowHandle) as NguoiPThuocViewer;
+                if (!IsErrorCell(row, column.FieldName)) continue;
+
+                this.gridView.GridControl.Focus();
+                this.gridView.FocusedRowHandle = rowHandle;
+                // The view can refuse to leave a row that fails validation.
+                if (this.gridView.FocusedRowHandle == rowHandle) this.gridView.FocusedColumn = column;
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
